Code that only knows a document's type cannot build the document or its lines. Given the server string for a document type there is no way to get back the shared type instance, and given a type there is no way to get an empty document of the right class. For invoices, nothing says which line class belongs to which invoice, so generic code can put an outgoing line into an incoming invoice. We want a lookup from server value to type, creation of a matching empty document, and creation of correctly typed invoice lines that start with the invoice's default store.

DocumentType today is a closed set of seven static instances. Its constructor takes a server value, which becomes ServerEnum._Value and is what ToString returns, and a local short name, which GetLocalShortName returns. Because the constructor is private, the seven fields are the only instances, and the file relies on that for comparison by reference. Each concrete document's DocumentType override returns one of those fields, so the mapping from class to type already exists. The mapping from type back to class does not.

That leaves two gaps for generic code such as import, copying or test setup. First, the server speaks in strings like "INCOMING_INVOICE", and nothing here turns such a string back into the shared instance. Every caller would need its own switch over seven literals, and that switch would drift from the field list. Second, once a caller has a DocumentType, it still cannot get an AbstractDocument of the matching class. It would need another switch over the seven types.

The invoice side has the same problem at the line level. AbstractInvoice.Items is a List<AbstractInvoiceItem>, and its comment says one list can hold any item subclass. That is convenient for storage, but nothing ties an IncomingInvoice to IncomingInvoiceItem or an IncomingReturnedInvoice to IncomingReturnedInvoiceItem. Code that holds an AbstractInvoice and wants to add a line cannot name the right class without casting the invoice. Each line also carries its own Store. The invoice has a DefaultStore that a new line would normally start with, but nothing copies it over.

For the type side, I want each DocumentType instance to carry a factory for its document class, passed as a third constructor argument of type Func<AbstractDocument>. The seven initializers then read like a table: server value, short name, and the class to build. CreateDocument simply calls the factory. The lambdas reference the document classes by their simple names, which are the same as the static fields. That is fine, because the name after new is resolved as a type, and fields are not considered there. The lambdas also run only when called, so the document classes' own overrides, which read these static fields, do not run during type initialisation.

I considered a switch over the seven instances inside CreateDocument instead of a stored factory. The constructor already gathers everything that defines a type in one place, so keeping the class there too means a new type cannot be declared without saying what it builds. A switch would also need a default branch for a case that cannot happen, since the set is closed.

For the lookup I need an array of the instances. Static field initializers run in textual order. So the array has to be declared after the seven fields, or it would capture nulls. I note that in its comment so nobody moves it up. I wrap it with Array.AsReadOnly and expose it as All, an IReadOnlyList<DocumentType>. Callers can then list the types, for example in a filter, without being able to swap entries. Both Array and IReadOnlyList come from the namespaces the file already imports.

FindByValue walks that list and compares ToString() with the given string using ordinal comparison. I use ToString rather than reaching into _Value, because the field comment already promises that ToString returns the value. I keep the match exact and case-sensitive, since these are protocol strings the server sends as they are. When nothing matches, the method returns null rather than throwing. That lets a caller skip an unknown type, and a null argument falls out the same way. So FindByValue("OUTGOING_INVOICE") returns the same reference as DocumentType.OutgoingInvoice, while FindByValue("outgoing_invoice") and FindByValue("UNKNOWN") both return null. Today there is no such call at all.

On the invoice side, AbstractInvoice gets a public abstract CreateItem that returns a new empty line of the matching kind. Each of the five invoice classes overrides it with a one-line expression body, matching the style of their DocumentType overrides. IncomingInvoice returns IncomingInvoiceItem, OutgoingInvoice returns OutgoingInvoiceItem, ReturnedInvoice returns ReturnedInvoiceItem, IncomingReturnedInvoice returns IncomingReturnedInvoiceItem, and SalesDocument returns SalesDocumentItem. I keep the return type as AbstractInvoiceItem rather than using covariant overrides, so nothing depends on a newer language version. CreateItem does not touch Items, so a caller can build a line, fill it, and decide for itself whether to add it.

On top of that, AbstractInvoice gets a non-virtual AddItem. It calls CreateItem, sets the line's Store to DefaultStore, appends it to Items and returns it. If DefaultStore is null, the line's store is simply null, which is what a freshly constructed line has today, so nothing new can fail there. Lines still get their own fresh Guid from the AbstractInvoiceItem initializer, as before.

Adding an abstract member to AbstractInvoice would break any subclass that does not override it. The five subclasses here all get overrides, and the program probably has no other subclasses of AbstractInvoice. That still needs a quick search before I am done. InternalTransfer and ProductionDocument are not affected: they derive from AbstractDocument and keep their IncomingDocumentItem lines in DocItems, which has only one line class, so there is nothing to choose.

Existing behaviour stays as it is. The seven fields keep their names, values and short names. GetLocalShortName is untouched. Object initialisers like new IncomingInvoiceItem { Product = …, Store = …, Amount = 50, … } still compile. Items and DocItems keep their types and remain getter-only, so callers that fill them in place keep working. The field comment on DocumentType gains a sentence about the third argument, since otherwise it would describe only two.

Here is an example with the new code. DocumentType.FindByValue("INCOMING_RETURNED_INVOICE") gives the IncomingReturnedInvoice instance. CreateDocument() on it gives a new IncomingReturnedInvoice whose DocumentType is that same reference, with an empty Items list and a fresh Id. Casting that to AbstractInvoice, setting DefaultStore to a kitchen store and calling AddItem() leaves Items with one IncomingReturnedInvoiceItem whose Store is the kitchen and whose IncomePrice is 0. For an InternalTransfer type, CreateDocument gives an InternalTransfer with empty DocItems.

Tests should pin down several things. For every entry in All, FindByValue(type.ToString()) returns the same reference. CreateDocument().DocumentType is reference-equal to the type it was called on. Two calls to CreateDocument give distinct objects with different ids. FindByValue is case-sensitive and returns null for null and unknown strings. Each invoice class's CreateItem returns exactly its own line class. AddItem copies DefaultStore, appends exactly one line, and returns the line it appended.

@@ -21,22 +21,66 @@
         /// These seven are the only DocumentType objects, because the constructor is private, so
         /// document types can be compared by reference. The first argument becomes
         /// ServerEnum._Value and is what ToString returns; the second is what GetLocalShortName
-        /// hands back.
-        /// </summary>
-        public static readonly DocumentType IncomingInvoice = new DocumentType("INCOMING_INVOICE", "Inc. inv.");
-        public static readonly DocumentType OutgoingInvoice = new DocumentType("OUTGOING_INVOICE", "Out. inv.");
-        public static readonly DocumentType ReturnedInvoice = new DocumentType("RETURNED_INVOICE", "Ret. inv.");
-        public static readonly DocumentType IncomingReturnedInvoice = new DocumentType("INCOMING_RETURNED_INVOICE", "Inc. ret. inv.");
-        public static readonly DocumentType SalesDocument = new DocumentType("SALES_DOCUMENT", "Sales");
-        public static readonly DocumentType InternalTransfer = new DocumentType("INTERNAL_TRANSFER", "Transfer");
-        public static readonly DocumentType ProductionDocument = new DocumentType("PRODUCTION_DOCUMENT", "Production");
+        /// hands back. The third builds an empty document of the matching class for
+        /// CreateDocument.
+        /// </summary>
+        public static readonly DocumentType IncomingInvoice = new DocumentType("INCOMING_INVOICE", "Inc. inv.", () => new IncomingInvoice());
+        public static readonly DocumentType OutgoingInvoice = new DocumentType("OUTGOING_INVOICE", "Out. inv.", () => new OutgoingInvoice());
+        public static readonly DocumentType ReturnedInvoice = new DocumentType("RETURNED_INVOICE", "Ret. inv.", () => new ReturnedInvoice());
+        public static readonly DocumentType IncomingReturnedInvoice = new DocumentType("INCOMING_RETURNED_INVOICE", "Inc. ret. inv.", () => new IncomingReturnedInvoice());
+        public static readonly DocumentType SalesDocument = new DocumentType("SALES_DOCUMENT", "Sales", () => new SalesDocument());
+        public static readonly DocumentType InternalTransfer = new DocumentType("INTERNAL_TRANSFER", "Transfer", () => new InternalTransfer());
+        public static readonly DocumentType ProductionDocument = new DocumentType("PRODUCTION_DOCUMENT", "Production", () => new ProductionDocument());
+
+        /// <summary>
+        /// Declared after the seven instances, because static fields are initialised in text order
+        /// and this list must not pick up nulls.
+        /// </summary>
+        private static readonly IReadOnlyList<DocumentType> all = Array.AsReadOnly(new[]
+        {
+            IncomingInvoice, OutgoingInvoice, ReturnedInvoice, IncomingReturnedInvoice,
+            SalesDocument, InternalTransfer, ProductionDocument
+        });
 
         private readonly string localShortName;
-
-        private DocumentType(string value, string localShortName)
+        private readonly Func<AbstractDocument> documentFactory;
+
+        private DocumentType(string value, string localShortName, Func<AbstractDocument> documentFactory)
             : base(value)
         {
             this.localShortName = localShortName;
+            this.documentFactory = documentFactory;
+        }
+
+        /// <summary>
+        /// Все типы документов в порядке объявления.
+        /// </summary>
+        public static IReadOnlyList<DocumentType> All => all;
+
+        /// <summary>
+        /// Returns the instance whose server value equals value exactly (ordinal, case-sensitive),
+        /// or null when no type matches, so strings from the server map back to the shared
+        /// instances.
+        /// </summary>
+        public static DocumentType FindByValue(string value)
+        {
+            foreach (DocumentType type in all)
+            {
+                if (string.Equals(type.ToString(), value, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty document of this type with a fresh id; its DocumentType property
+        /// returns this instance.
+        /// </summary>
+        public AbstractDocument CreateDocument()
+        {
+            return documentFactory();
         }
 
         /// <summary>
@@ -110,6 +154,24 @@
         public Store DefaultStore { get; set; }
 
         public JurPerson JurPerson { get; set; }
+
+        /// <summary>
+        /// Creates an empty line of the kind this invoice type keeps, with a fresh id. The line is
+        /// not added to Items.
+        /// </summary>
+        public abstract AbstractInvoiceItem CreateItem();
+
+        /// <summary>
+        /// Creates a line of the matching kind, sets its Store to DefaultStore, appends it to
+        /// Items and returns it. When DefaultStore is null, so is the line's store.
+        /// </summary>
+        public AbstractInvoiceItem AddItem()
+        {
+            AbstractInvoiceItem item = CreateItem();
+            item.Store = DefaultStore;
+            Items.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -119,6 +181,7 @@
     public class IncomingInvoice : AbstractInvoice
     {
         public override DocumentType DocumentType => DocumentType.IncomingInvoice;
+        public override AbstractInvoiceItem CreateItem() => new IncomingInvoiceItem();
         public string IncomingDocumentNumber { get; set; }
         public User EmployeePassToAccount { get; set; }
         public string Invoice { get; set; }
@@ -133,6 +196,7 @@
     public class OutgoingInvoice : AbstractInvoice
     {
         public override DocumentType DocumentType => DocumentType.OutgoingInvoice;
+        public override AbstractInvoiceItem CreateItem() => new OutgoingInvoiceItem();
         public Account RevenueDebitAccount { get; set; }
         public Account RevenueAccount { get; set; }
         public Account AccountTo { get; set; }
@@ -146,6 +210,7 @@
     public class ReturnedInvoice : AbstractInvoice
     {
         public override DocumentType DocumentType => DocumentType.ReturnedInvoice;
+        public override AbstractInvoiceItem CreateItem() => new ReturnedInvoiceItem();
         public Account AccountTo { get; set; }
     }
 
@@ -155,6 +220,7 @@
     public class IncomingReturnedInvoice : AbstractInvoice
     {
         public override DocumentType DocumentType => DocumentType.IncomingReturnedInvoice;
+        public override AbstractInvoiceItem CreateItem() => new IncomingReturnedInvoiceItem();
         public Account AccountTo { get; set; }
         public Account RevenueAccount { get; set; }
     }
@@ -165,6 +231,7 @@
     public class SalesDocument : AbstractInvoice
     {
         public override DocumentType DocumentType => DocumentType.SalesDocument;
+        public override AbstractInvoiceItem CreateItem() => new SalesDocumentItem();
         public Account RevenueAccount { get; set; }
         public Account AccountTo { get; set; }
     }
